If writing to the log fails after a pump reply has been read, the exchange releases the port lock a second time. That throws out of the exchange instead of returning an empty reply. A background status poll failing this way can leave program sequences waiting forever. Only a lock the exchange still holds should be released.

Both WriteAndRead overloads take PortMutex, write the command, sleep, read the reply with ReadExisting and then release PortMutex. Only after that release do they log the reply. Their catch block calls PortMutex.ReleaseMutex() whatever went wrong. That is correct when the write, the first log line or the read fails, because the mutex is still held. It is wrong when the failure comes from logging the reply, since that happens after the release. In that case ReleaseMutex is called on a mutex the thread no longer owns and throws an ApplicationException from inside the catch. The exception escapes WriteAndRead, skips the 500 ms pacing sleep, and breaks the stated promise that any exception leaves the return value as "".

Take a log file that fails while writing the reply to a DIS query. Today WriteAndRead throws instead of returning. The status poll probably holds ProgrammingMutex around that call and releases it on the next line, so that release is skipped. Mutex is reentrant, so the polling thread keeps running and keeps ownership through every later poll. Any programming thread then blocks at WaitOne forever, Programming never goes back to false, and every later SendRecipe, Initialize or purge request is silently dropped. With a flag that records whether this exchange still holds PortMutex, the same failure makes WriteAndRead return "" after the usual sleep. The poll fails to parse that empty string and reports Error, as it does for any bad reply, but ProgrammingMutex has already been released normally.

I considered moving the reply logging before the release so that the catch is always right. That would hold the port lock through file I/O and still leave the catch wrong if the write itself never got the lock. A held flag states the real condition directly. In the catch I also reset input to "" so a reply that was read but not logged is still treated as a failed exchange, which keeps the documented return value true.

Both overloads need the same treatment, including the logCommand variant, where the reply log line can fail the same way. A test should make the logger throw on its second write and check three things: WriteAndRead returns "", no exception escapes, and PortMutex can be taken again from another thread afterwards.

@@ -423,12 +423,14 @@
         private string WriteAndRead(string str)// This is used to write to the serial port
         {
             string input = "";
+            bool portHeld = false;
             try
             {
                 // Communicating is shown from every exchange until the next successful poll sets a
                 // direction.
                 Stat = PumpStatus.Communicating;
                 PortMutex.WaitOne();
+                portHeld = true;
                 SyringePort.Write(str);
                 myLog.WriteLine(str);
                 // This 100 ms is the only wait for the reply. ReadExisting returns only what has
@@ -436,11 +438,15 @@
                 Thread.Sleep(100);
                 input = SyringePort.ReadExisting();
                 PortMutex.ReleaseMutex();
+                portHeld = false;
                 myLog.WriteLine(input);
             }
             catch
             {
-                PortMutex.ReleaseMutex();
+                // A failure while logging the reply comes after the release, so only a port still
+                // held by this exchange is released here.
+                if (portHeld) PortMutex.ReleaseMutex();
+                input = "";
             }
             // The pacing delay comes after the port is released, so other threads can use the port
             // during it. Any exception leaves the return value as "".
@@ -454,20 +460,24 @@
         private string WriteAndRead(string str, bool logCommand)// This is used to write to the serial port
         {
             string input = "";
+            bool portHeld = false;
             try
             {
                 Stat = PumpStatus.Communicating;
                 PortMutex.WaitOne();
+                portHeld = true;
                 SyringePort.Write(str);
                 if (logCommand) myLog.WriteLine(str);
                 Thread.Sleep(100);
                 input = SyringePort.ReadExisting();
                 PortMutex.ReleaseMutex();
+                portHeld = false;
                 if (logCommand) myLog.WriteLine(input);
             }
             catch
             {
-                PortMutex.ReleaseMutex();
+                if (portHeld) PortMutex.ReleaseMutex();
+                input = "";
             }
             Thread.Sleep(500);
             return input;
